When an event effect is shown without a target object, it looks up its stored coordinates once. If no object sits there at that instant, the event is silently lost and the caller gets a null task, which fails as soon as it is awaited. The comment above the lookup already says an empty slot should be tried again, but nothing does so. An object that reaches the slot within about two seconds should still have its event run, with that event's result passed on. If none arrives, the effect should finish normally with false.

ShowEffect falls back on the stored coordinates when no target object is given. It builds a Point from EffectData.LocationX and EffectData.LocationY, takes the first entry of UserDataManager.ObjectDataControlList whose Location equals that point, and returns whatever RunEvent returns. If nothing matches, it returns null. The Japanese comment above the Point says that when the slot holds no object the effect is to be run again. The code does not do that: it looks exactly once, so the comment describes a behaviour that is missing.

Two things go wrong in that case. The event is dropped even if the object is about to arrive, which is probably common on a board where objects are placed or moved while effects are being shown. The return value is also a null reference where the signature promises a Task<bool>, so any caller that awaits it or chains on it hits a NullReferenceException rather than learning that nothing happened. Returning a completed false task would cure only the second problem. The event would still be lost, so the wait itself is what I need to add.

For waiting I choose a DispatcherTimer that repeats the same lookup every 100 milliseconds, up to 20 times. The lookup reads Location from board controls, and controls have to be touched on the UI thread. A dispatcher timer ticks there, whereas a thread-pool timer would need marshalling back. Subscribing to changes in the control list is the obvious alternative, but an object already in the list can move into the slot without the list changing, so it would miss half the cases. Blocking in a loop is out of the question, because it would freeze the very thread that has to place the object.

The method hands out the task of a TaskCompletionSource<bool>, and the tick handler settles it. When the object is found I stop the timer before calling RunEvent, so a long event cannot be started a second time by a later tick. The task from RunEvent is then relayed: its result, its exceptions or its cancellation go to the caller's task. If the lookup or RunEvent throws directly inside the tick, the handler stops the timer and faults the task. Otherwise the caller could wait for ever on something that will never complete.

Take stored coordinates 2 and 3, with a single object at 2,2. Today the lookup finds nothing and the caller gets null at once, even if that object moves to 2,3 a moment later. With the wait, the first lookup still finds nothing, but a pending task is returned. If the object reaches 2,3 after roughly 250 milliseconds, the third tick finds it, runs its event and completes the task with that event's result. If it never moves, the twentieth tick, about two seconds in, completes the task with false. An object already at 2,3 is found by the first lookup, and its RunEvent task is returned directly, as it is now.

The match stays an exact Point comparison, and I share it between the immediate lookup and the repeated one so the two cannot drift apart. The point is fixed when the effect starts. If some other object lands on the slot during the wait, its event runs, which follows from how the effect already identifies its target by position. That is one reason to keep the window short.

Callers will notice two differences: an empty slot now takes up to about two seconds to settle, and it ends in false rather than null. Any caller that tests the returned task for null would no longer take that branch, and how callers treat a false result still has to be checked. EffectUtility creates the effect with a plain object initializer that sets EffectData, and that keeps working because I add no constructor.

A test should pin down four cases: an object present from the start runs immediately, one arriving during the wait runs exactly once and its result comes through, an empty slot ends in false without a fault, and an exception from a delayed event faults the returned task. These need a running dispatcher, since the ticks arrive through it. The summary at the top of the file should mention the wait as well, because it currently describes only a single lookup.

@@ -2,8 +2,10 @@
  * Implements an effect that starts the event of a board object. RunEffect only records an actual
  * value of 1, and the effect contributes empty text to descriptions and chains. ShowEffect runs
  * the event on the given target object. When none is given, it uses the object in
- * UserDataManager's control list whose location matches the effect's stored coordinates.
+ * UserDataManager's control list whose location matches the effect's stored coordinates. If no
+ * object is there yet, it keeps looking for a short while and finishes with false if none arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using questnotesWebSite.Attribute;
@@ -16,6 +18,7 @@
 using questnotesWebSite.Controls;
 using questnotesWebSite.Controls.Effect;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace questnotesWebSite.Effect
 {
@@ -24,6 +27,10 @@
     [Description("イベントを起こします。")]
     public class ActionEffect : EffectBase
     {
+        // How often, and how many times, an empty slot is looked at again before giving up.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+        private const int MaxRetryCount = 20;
+
         public override string ToString(IEnumerable<SupportEffect> support = null, bool isContinue = false)
         {
             return "";
@@ -54,20 +61,63 @@
             {
                 //指定したスロットにオブジェクトがない場合は再度実行する
                 Point point = new Point(EffectData.LocationX, EffectData.LocationY);
-                // Matches on exact Point equality, so the stored LocationX and LocationY must
-                // equal the object's Location exactly.
-                BoardObjectControl control = UserDataManager.ObjectDataControlList.Where(p=> p.Location == point).FirstOrDefault();
+                BoardObjectControl control = FindControl(point);
                 if (control != null)
                 {
                     return control.RunEvent(actionOwner);
                 }
                 else
                 {
-                    // When no object sits at that location, a null task is returned rather than a
-                    // completed one.
-                    return null;
+                    return RunEventWhenPlaced(actionOwner, point);
                 }
             }
         }
+
+        // Matches on exact Point equality, so the stored LocationX and LocationY must
+        // equal the object's Location exactly.
+        private static BoardObjectControl FindControl(Point point)
+        {
+            return UserDataManager.ObjectDataControlList.Where(p => p.Location == point).FirstOrDefault();
+        }
+
+        // Repeats the lookup on the UI thread until an object arrives, then passes on the outcome
+        // of its event. The task ends with false when the slot stays empty.
+        private static Task<bool> RunEventWhenPlaced(string actionOwner, Point point)
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            DispatcherTimer timer = new DispatcherTimer() { Interval = RetryInterval };
+            int retryCount = 0;
+            timer.Tick += (sender, e) =>
+            {
+                retryCount++;
+                try
+                {
+                    BoardObjectControl control = FindControl(point);
+                    if (control != null)
+                    {
+                        // Stopped first, so that a long event is not started twice.
+                        timer.Stop();
+                        control.RunEvent(actionOwner).ContinueWith(t =>
+                        {
+                            if (t.IsFaulted) source.TrySetException(t.Exception.InnerExceptions);
+                            else if (t.IsCanceled) source.TrySetCanceled();
+                            else source.TrySetResult(t.Result);
+                        }, TaskContinuationOptions.ExecuteSynchronously);
+                    }
+                    else if (retryCount >= MaxRetryCount)
+                    {
+                        timer.Stop();
+                        source.TrySetResult(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    source.TrySetException(ex);
+                }
+            };
+            timer.Start();
+            return source.Task;
+        }
     }
 }
